Sync of subfolders into collections has only one test: a single file one level down, moved online up to the top. Nothing covers deeper nesting, a file moved locally from one subfolder to another, a file deleted inside a subfolder, default exclusions below the top folder, or ContinueOnError during a recursive download. These are the paths most likely to go wrong when the recursive sync changes. Setting up a recursive mapping is also long-winded, and every subfolder has to be created by hand. I want these cases covered with less setup per test.

The only recursive test now, SubfoldersBecomeCollectionsAndComeBackAsSubfolders, does its setup inline. It sets `mapping.SyncRecursive` and `mapping.DocumentFolderName = "\\Docs"`, creates the top collection with `GetCollection(mapping.DocumentFolderName, true)`, stores its uri in `DocumentFolderUri`, and then calls `Directory.CreateDirectory` for "sub" before it writes `sub\c.txt`. Later it builds a local `collections` dictionary and a `Func<string, string> id` to turn a collection path into the id used on "parent: " lines. Any further recursive test would have to repeat all of this, so I move both pieces into helpers first.

The first helper is `Recursive()`. It holds those three mapping assignments, and the comment about creating the top collection before the recursive pass moves into its summary. The second is `CollectionId(path)`. It returns `Uri.UnescapeDataString(Path.GetFileName(...GetCollectionList()[path]))`, the same expression the test builds today. It asks a fresh controller each time, so it stays correct after a pass has added collections.

The `Local` helper has a comment saying the caller must create any subfolder first. With nested paths this gets noisy. For example, `Local(Path.Combine("sub", "deep", "d.txt"), ...)` would need a `CreateDirectory` call for "sub\deep" in the test before it. So I make `Local` call `Directory.CreateDirectory(Path.GetDirectoryName(path))` before it writes, and I change the comment to match. For a plain name like "a.txt", `GetDirectoryName` gives `mapping.localPath`, which already exists, and `CreateDirectory` on an existing folder does nothing. Every existing call therefore behaves as before. For `Path.Combine("sub", "c.txt")`, the current code throws `DirectoryNotFoundException` unless "sub" exists. With the change, "sub" is created and the file is written. This lets me drop the explicit `CreateDirectory` for "sub" in the existing recursive test. That test's assertions all stay. Only its setup and its id lookup now go through the helpers.

I also thought about setting up the recursive mapping in `Fixture.Mapping()`. That would change the default for every test, including the flat ones that expect files at the top level. A per-test helper in this class is the smaller step and keeps the flat tests exactly as they are.

Next come the cases themselves. Each new test sits beside the flat test it mirrors, so a reader can compare the two.

Next to UploadsNewFilesOnceAndNeverExcludedOnes goes a recursive version. It writes `sub\c.txt` and `sub\skip.bak` and runs one upload pass. It checks that the online listing is exactly `{ "c.txt" }`, so the default exclusion of .bak files also applies below the top folder. A second pass must leave c.txt's `Updated` unchanged, which catches a recursive walk that re-uploads unchanged files in subfolders. I do not count .meta files in the store here. Collections may well have their own .meta files, and I would rather assert only through `Fixture.Online`, which already leaves collections out.

Next to the rename test goes a move between sibling folders. It writes `one\c.txt`, creates an empty "two", and syncs. It records the resource id and checks that the .meta of c.txt has the line `parent: <id of \Docs\one>`. The file then moves to "two" with the same name and bytes, and a second pass runs. The resource id must stay the same. The .meta must contain the parent line for "\\Docs\\two" and no longer the one for "\\Docs\\one". I end each expected parent line with "\n", as `Meta` does for titles, so a prefix of a longer id cannot match. `Meta("c.txt")` uses `Single`. If the move created a second document instead of reparenting the first, it throws instead of quietly passing.

Next to the removal theory goes a subfolder version with the same two `InlineData` rows: `true, "trashed: true"` and `false, null`. It deletes `sub\c.txt` after the first upload. Then the listing must be empty, and "\\Docs\\sub" must still be among the collections, since the local folder still exists. For the store check I do not reuse `StoreMeta()` directly. Here the account folder may also hold collection .meta files, and `SingleOrDefault` over all of them would fail for the wrong reason. I first filter to the .meta files that contain "title: c.txt\n". Then the same reduction to the marker applies: with the trash, one trashed .meta gives "trashed: true", and without it nothing is left, so the result is null.

Next to ContinueOnErrorKeepsGoingPastAFailedItem goes a version inside a subfolder. Three files `sub\a.txt`, `sub\m.txt` and `sub\z.txt` are uploaded, and the downloader gets a folder at `sub\m.txt` that blocks writing that file. Without ContinueOnError the pass must throw. With it, the pass must return true, and `sub\a.txt` and `sub\z.txt` must exist. This checks that skipping a failed item inside a collection does not end the walk of that collection. `Downloader()` copies the mapping, so the copy also has `SyncRecursive` and the collection uri, as the existing recursive test already relies on.

At the end of the file come two more download-side tests. The first nests two levels. It writes `sub\c.txt` and `sub\deep\d.txt` and expects the collection keys, sorted, to be "\\Docs", "\\Docs\\sub" and "\\Docs\\sub\\deep". Each of these is a prefix of the next, so `OrderBy` puts them in that order under the default string comparer. It also expects the listing to be c.txt and d.txt and d.txt's parent line to name "\\Docs\\sub\\deep". A downloader must then write both files at the same depths. The second mirrors the existing move from "sub" up to "Docs", but between siblings. c.txt's parent is changed online from "\\Docs\\one" to "\\Docs\\two". After a download pass, `one\c.txt` must be gone, `two\c.txt` must hold "gamma", and `two\e.txt`, which was already there, must keep "epsilon".

All of this uses only what the file already calls: `Fixture`, `SyncTable`, `DocumentSyncMapping`, the controller's sync and collection methods, `System.IO` and LINQ. No new import is needed. `Func` is still used by `EditOnline`. No existing check is dropped or loosened. The existing recursive test keeps every assertion, and its id lookup gives the same values through `CollectionId`.

@@ -16,8 +16,9 @@
 
         private string Local(string name, string text)
         {
-            // The name may include a subfolder, which the caller must create first.
+            // The name may include subfolders, which are created here if they are missing.
             string path = Path.Combine(mapping.localPath, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
         }
@@ -46,6 +47,26 @@
         {
             string meta = Meta(title);
             File.WriteAllText(meta, change(File.ReadAllText(meta)));
+        }
+
+        /// <summary>
+        /// Turns on recursive sync under the collection "\\Docs". The top collection is created
+        /// first, and its uri is stored in the mapping before any recursive pass.
+        /// </summary>
+        private void Recursive()
+        {
+            mapping.SyncRecursive = true;
+            mapping.DocumentFolderName = "\\Docs";
+            mapping.DocumentFolderUri = Fixture.Controller(mapping, table).GetCollection(mapping.DocumentFolderName, true);
+        }
+
+        /// <summary>
+        /// The id of the collection at this path. It is the unescaped last segment of the
+        /// collection's uri, which is the form used on the "parent: " lines of a .meta file.
+        /// </summary>
+        private string CollectionId(string path)
+        {
+            return Uri.UnescapeDataString(Path.GetFileName(Fixture.Controller(mapping, table).GetCollectionList()[path]));
         }
 
         [Fact]
@@ -76,6 +97,24 @@
         }
 
         [Fact]
+        public void ExcludedFilesInSubfoldersStayLocalToo()
+        {
+            Recursive();
+            Local(Path.Combine("sub", "c.txt"), "in sub");
+            Local(Path.Combine("sub", "skip.bak"), "backup");
+            // The default exclusions apply below the top folder as well, so the .bak file in the
+            // subfolder is never uploaded.
+            DocumentSyncController controller = Fixture.Controller(mapping, table);
+            Assert.True(controller.SyncChangesToGoogle());
+            Assert.Equal(new[] { "c.txt" }, Fixture.Online(controller).Keys.ToArray());
+
+            // A second pass must not upload the unchanged file in the subfolder again.
+            DateTime uploaded = Fixture.Online(controller)["c.txt"].Updated;
+            Assert.True(Fixture.Controller(mapping, table).SyncChangesToGoogle());
+            Assert.Equal(uploaded, Fixture.Online(controller)["c.txt"].Updated);
+        }
+
+        [Fact]
         public void ARenamedAndChangedFileKeepsItsOnlineDocumentRetitled()
         {
             string path = Local("a.txt", "alpha");
@@ -94,6 +133,28 @@
             Assert.Equal(id, online["b.txt"].ResourceId);
         }
 
+        [Fact]
+        public void AFileMovedBetweenSubfoldersKeepsItsOnlineDocumentReparented()
+        {
+            Recursive();
+            string path = Local(Path.Combine("one", "c.txt"), "gamma");
+            Directory.CreateDirectory(Path.Combine(mapping.localPath, "two"));
+            DocumentSyncController controller = Fixture.Controller(mapping, table);
+            controller.SyncChangesToGoogle();
+            string id = Fixture.Online(controller)["c.txt"].ResourceId;
+            Assert.Contains("parent: " + CollectionId("\\Docs\\one") + "\n", File.ReadAllText(Meta("c.txt")));
+
+            // The file moves to the other subfolder with its name and bytes unchanged. It must
+            // still map to the same resource, now in the collection of its new folder.
+            File.Move(path, Path.Combine(mapping.localPath, "two", "c.txt"));
+            Assert.True(Fixture.Controller(mapping, table).SyncChangesToGoogle());
+
+            Assert.Equal(id, Fixture.Online(controller)["c.txt"].ResourceId);
+            string meta = File.ReadAllText(Meta("c.txt"));
+            Assert.Contains("parent: " + CollectionId("\\Docs\\two") + "\n", meta);
+            Assert.DoesNotContain("parent: " + CollectionId("\\Docs\\one") + "\n", meta);
+        }
+
         /// <summary>
         /// With the trash in use, one .meta remains and is marked trashed. Without it, no .meta
         /// remains, so SingleOrDefault gives null.
@@ -115,6 +176,29 @@
             // Each .meta is reduced to the marker if it is trashed. An untrashed leftover would
             // show up as its full text and fail the test.
             Assert.Equal(meta, StoreMeta().Select(m => m.Contains("trashed: true") ? "trashed: true" : m).SingleOrDefault());
+        }
+
+        [Theory]
+        [InlineData(true, "trashed: true")]
+        [InlineData(false, null)]
+        public void AFileRemovedFromASubfolderGoesToTheTrashOrForGood(bool useTrash, string meta)
+        {
+            mapping.UseGDocTrash = useTrash;
+            Recursive();
+            string path = Local(Path.Combine("sub", "c.txt"), "in sub");
+            Fixture.Controller(mapping, table).SyncChangesToGoogle();
+
+            File.Delete(path);
+            DocumentSyncController controller = Fixture.Controller(mapping, table);
+            Assert.True(controller.SyncChangesToGoogle());
+
+            Assert.Empty(Fixture.Online(controller));
+            // The local subfolder is still there, so its collection stays; only the document goes.
+            Assert.Contains("\\Docs\\sub", controller.GetCollectionList().Keys);
+            // Only the .meta files titled c.txt are checked, since the collections may have
+            // .meta files of their own.
+            string[] left = StoreMeta().Where(m => m.Contains("title: c.txt\n")).ToArray();
+            Assert.Equal(meta, left.Select(m => m.Contains("trashed: true") ? "trashed: true" : m).SingleOrDefault());
         }
 
         private DocumentSyncMapping Downloader()
@@ -190,14 +274,31 @@
         }
 
         [Fact]
+        public void ContinueOnErrorKeepsGoingPastAFailedItemInASubfolder()
+        {
+            Recursive();
+            foreach (string name in new[] { "a.txt", "m.txt", "z.txt" })
+                Local(Path.Combine("sub", name), name);
+            Fixture.Controller(mapping, table).SyncChangesToGoogle();
+            DocumentSyncMapping other = Downloader();
+            // A folder named m.txt inside sub blocks writing that file, so the m.txt item fails
+            // while the rest of the collection can still be written.
+            Directory.CreateDirectory(Path.Combine(other.localPath, "sub", "m.txt"));
+
+            Assert.ThrowsAny<Exception>(() => Fixture.Controller(other, table).SyncChangesToLocal());
+
+            other.ContinueOnError = true;
+            // The failure must not end the walk of the collection: the items on either side of
+            // the failed one are written into the subfolder.
+            Assert.True(Fixture.Controller(other, table).SyncChangesToLocal());
+            Assert.True(File.Exists(Path.Combine(other.localPath, "sub", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(other.localPath, "sub", "z.txt")));
+        }
+
+        [Fact]
         public void SubfoldersBecomeCollectionsAndComeBackAsSubfolders()
         {
-            mapping.SyncRecursive = true;
-            mapping.DocumentFolderName = "\\Docs";
-            // The top collection is created first, and its uri is stored in the mapping before the
-            // recursive pass.
-            mapping.DocumentFolderUri = Fixture.Controller(mapping, table).GetCollection(mapping.DocumentFolderName, true);
-            Directory.CreateDirectory(Path.Combine(mapping.localPath, "sub"));
+            Recursive();
             Local(Path.Combine("sub", "c.txt"), "in sub");
             DocumentSyncController controller = Fixture.Controller(mapping, table);
             Assert.True(controller.SyncChangesToGoogle());
@@ -212,16 +313,53 @@
             Assert.True(Fixture.Controller(other, table).SyncChangesToLocal());
             Assert.Equal("in sub", File.ReadAllText(Path.Combine(other.localPath, "sub", "c.txt")));
 
-            var collections = Fixture.Controller(mapping, table).GetCollectionList();
-            // A collection's id is the unescaped last segment of its uri, which is the form used
-            // on the "parent: " lines of a .meta file.
-            Func<string, string> id = path => Uri.UnescapeDataString(Path.GetFileName(collections[path]));
             // Moving c.txt's parent online from sub to Docs must move the local copy from sub up
             // to the root of the download folder.
-            EditOnline("c.txt", m => m.Replace("parent: " + id("\\Docs\\sub"), "parent: " + id("\\Docs")));
+            EditOnline("c.txt", m => m.Replace("parent: " + CollectionId("\\Docs\\sub"), "parent: " + CollectionId("\\Docs")));
             Assert.True(Fixture.Controller(other, table).SyncChangesToLocal());
             Assert.False(File.Exists(Path.Combine(other.localPath, "sub", "c.txt")));
             Assert.Equal("in sub", File.ReadAllText(Path.Combine(other.localPath, "c.txt")));
         }
+
+        [Fact]
+        public void NestedSubfoldersBecomeNestedCollectionsAndComeBackNested()
+        {
+            Recursive();
+            Local(Path.Combine("sub", "c.txt"), "in sub");
+            Local(Path.Combine("sub", "deep", "d.txt"), "in deep");
+            DocumentSyncController controller = Fixture.Controller(mapping, table);
+            Assert.True(controller.SyncChangesToGoogle());
+
+            // Each level of folders becomes a collection under the one above it, and each file
+            // is placed in the collection of its own folder.
+            Assert.Equal(new[] { "\\Docs", "\\Docs\\sub", "\\Docs\\sub\\deep" }, controller.GetCollectionList().Keys.OrderBy(k => k).ToArray());
+            Assert.Equal(new[] { "c.txt", "d.txt" }, Fixture.Online(controller).Keys.OrderBy(k => k).ToArray());
+            Assert.Contains("parent: " + CollectionId("\\Docs\\sub\\deep") + "\n", File.ReadAllText(Meta("d.txt")));
+
+            DocumentSyncMapping other = Downloader();
+            Assert.True(Fixture.Controller(other, table).SyncChangesToLocal());
+            Assert.Equal("in sub", File.ReadAllText(Path.Combine(other.localPath, "sub", "c.txt")));
+            Assert.Equal("in deep", File.ReadAllText(Path.Combine(other.localPath, "sub", "deep", "d.txt")));
+        }
+
+        [Fact]
+        public void AFileMovedOnlineBetweenSiblingCollectionsMovesBetweenSubfolders()
+        {
+            Recursive();
+            Local(Path.Combine("one", "c.txt"), "gamma");
+            Local(Path.Combine("two", "e.txt"), "epsilon");
+            Fixture.Controller(mapping, table).SyncChangesToGoogle();
+            DocumentSyncMapping other = Downloader();
+            Assert.True(Fixture.Controller(other, table).SyncChangesToLocal());
+            Assert.Equal("gamma", File.ReadAllText(Path.Combine(other.localPath, "one", "c.txt")));
+
+            // Moving c.txt's parent online from one to two must move the local copy across, and
+            // leave e.txt where it is.
+            EditOnline("c.txt", m => m.Replace("parent: " + CollectionId("\\Docs\\one"), "parent: " + CollectionId("\\Docs\\two")));
+            Assert.True(Fixture.Controller(other, table).SyncChangesToLocal());
+            Assert.False(File.Exists(Path.Combine(other.localPath, "one", "c.txt")));
+            Assert.Equal("gamma", File.ReadAllText(Path.Combine(other.localPath, "two", "c.txt")));
+            Assert.Equal("epsilon", File.ReadAllText(Path.Combine(other.localPath, "two", "e.txt")));
+        }
     }
 }
